The pacing code is harder to follow than it should be. DyTime sets its default delay twice and computes a scaled delay even on the path that throws it away. The half-frame step length is also worked out separately in Execute's input check and in DyTime, so the two could drift apart. I want one definition of the step length and a flatter delay calculation, with identical timing results.

DyTime starts by computing the step length as `_nSyncTime / _nDivideFrame` and copies it into `nTime`. Only then does it branch. When the queue is longer than `_nMaxFrameBan`, it always computes `scaleTime`, even though that value goes unused once `count` exceeds `_count`. Otherwise an `else` branch assigns `nSyncTime` to `nTime` again, which it already holds. Execute does the same integer division a second time, for its input threshold in `dtInputTotal > _nSyncTime / _nDivideFrame`. The two values describe the same thing, the length of one simulation step. Today nothing ties them together, so a change to the division in one place would quietly leave the other behind.

My plan is a private read-only `StepTime` property that holds the division once. Both DyTime and the input check in Execute will use it. DyTime becomes a chain of early returns. If `count`, the queue length minus `_nMaxFrameBan`, is zero or less, it returns `StepTime`. If `count` is larger than the range `_nMaxFrameLoopBan - _nMaxFrameBan`, it returns 0. Otherwise it returns the scaled value. I keep the float expression in the same order, `(range - count) / (float)range * stepTime`, so rounding through the int cast stays the same. I considered reusing the overridden `DeltaTime` property instead of adding a helper. `DeltaTime` is an override that a subclass such as the test game could override again, though, and that would change pacing and input cadence through a side door. A private property has no such risk. I also leave `DeltaTime` as it is, because it is part of the public surface.

With the defaults, a queue of 3 gives `count` = -1, so the result is 33, as today. A queue of 10 gives `count` = 6 and range 16. That is 10 / 16 * 33 = 20.625, cast to 20, the same as the old branch. A queue of 25 gives `count` = 21, which is more than 16, so the result is 0 where the old code also gave 0. At exactly 20 queued, `count` is 16 and not above the range, so the scaled path gives 0 / 16 * 33 = 0, the same as before. The catch-up loop in Execute tests `DyTime() == 0`, so it still stops at 19 entries, where the delay is 2.

One edge case is a configuration where `_nMaxFrameLoopBan` equals `_nMaxFrameBan`. The range is then 0. The old code reached the `count <= _count` test with a positive count, failed it, and returned 0. The new code returns 0 from the `count > range` test before it would divide. The input threshold in Execute keeps its strict `>` comparison against the same 33, so the existing comment about gathering input after more than 33 ms remains accurate. The doc comment on DyTime also still matches every case it lists.

A test should pin DyTime at several queue lengths: 0, 4, 5, 10, 19, 20 and 21. With the defaults these should give 33, 33, 30, 20, 2, 0 and 0. A second test should check that input gathering still fires only once the accumulated tick time exceeds 33 ms.

@@ -109,7 +109,7 @@
 
                 // Input is gathered once more than 33 ms have passed. The counter resets to 0
                 // rather than subtracting, so the remainder is dropped.
-                if (dtInputTotal > _nSyncTime / _nDivideFrame)
+                if (dtInputTotal > StepTime)
                 {
                     dtInputTotal = 0;
                     OnRunInput();
@@ -141,31 +141,27 @@
         /// </summary>
         public int DyTime()
         {
-            var nSyncTime = _nSyncTime / _nDivideFrame;
-            var nTime = nSyncTime;
-
-            if (_nFrameQueue.Count > _nMaxFrameBan)
-            {
-                var count = _nFrameQueue.Count - _nMaxFrameBan;
-                var _count = _nMaxFrameLoopBan - _nMaxFrameBan;
-                var scaleTime = (_count - count) / (float)_count * nSyncTime;
-
-                if (count <= _count)
-                {
-                    nTime = (int)scaleTime;
-                }
-                else
-                {
-                    nTime = 0;
-                }
-            }
-            else
-            {
-                nTime = nSyncTime;
-            }
-
-            return nTime;
-        }
+            var stepTime = StepTime;
+            var count = _nFrameQueue.Count - _nMaxFrameBan;
+            if (count <= 0)
+            {
+                return stepTime;
+            }
+
+            var range = _nMaxFrameLoopBan - _nMaxFrameBan;
+            if (count > range)
+            {
+                return 0;
+            }
+
+            return (int)((range - count) / (float)range * stepTime);
+        }
+
+        /// <summary>
+        /// Length of one simulation step in ms: the server frame split into _nDivideFrame parts
+        /// with integer division. With the defaults this is 33.
+        /// </summary>
+        private int StepTime => _nSyncTime / _nDivideFrame;
 
         public void AddFrame(JNFrameInfo frame,bool isLatestData=true)
         {
